The text form of a real-time spectrum analysis parameter set depends on the regional settings of the machine that writes it. Most numbers are formatted with the thread's current culture, so the same settings give "-12,5" on one machine and "-12.5" on another. That makes logs and saved setting dumps hard to compare. Callers should be able to ask for the text in a culture they choose, in particular a culture-independent form, including inside the nested setups. Plain ToString must keep producing exactly the text it produces today, and the caller's thread culture must be left as it was.

Today ToString builds one "Name=value" line per setting by string concatenation. The comment at the top of the method says what that implies: numbers are formatted with the thread's current culture, so the text varies with regional settings. Only ResultsUpdateRate and ChannelFilterTaps escape this, because each of their elements is formatted explicitly with the invariant culture so that ParsePropertyFromString can read them back. Every other numeric line, the int elements of SyncRouteConnectedModules, and the nested text of MixerSetup, FrequencyMaskTriggerSetup, FrontEndSetup and AuxiliaryRealTimeSA all follow whatever culture the calling thread has.

The cause is simple. Concatenating a double or an int with a string calls its parameterless ToString, and that reads CultureInfo.CurrentCulture. Nothing in the method lets a caller influence that choice except changing the thread culture themselves. Doing that by hand at every call site is easy to get wrong, for example by forgetting to restore the culture when an exception escapes.

The obvious alternative is to pass a format provider into every concatenation. That touches nearly every key line in the method. It also does nothing for the nested setups, whose own ToString methods have no provider parameter and would still read the thread culture. So a per-line provider gives mixed output: top-level numbers in the chosen culture, folded nested numbers in the thread's. Switching the thread culture for the duration of the call is what makes the nested text agree with the rest, and it keeps the long list of key lines exactly as it is.

Changing the default ToString to invariant output is not an option either. ToString text is read back by ParsePropertyFromString and may already be stored. Its scalar parsing probably matches the current-culture formatting. Changing what the parameterless override writes would change a stored format that other code rests on. The new behaviour has to be opt-in.

So I move the existing body unchanged into a private BuildText method and make the parameterless override return BuildText() without touching the culture. I add a public ToString(CultureInfo) overload that saves the calling thread's CurrentCulture, sets the requested one, calls BuildText, and puts the previous culture back in a finally block. A convenience ToInvariantString passes CultureInfo.InvariantCulture, because that is the case most callers want for comparing or logging settings across machines.

For null, or when the requested culture is the very same object already in effect, the overload calls BuildText directly with no switch. I test with ReferenceEquals, not Equals, on purpose. CultureInfo.Equals compares names. A current culture built with user overrides, such as a custom decimal symbol, can compare equal to a fresh CultureInfo of the same name that formats differently. Skipping the switch in that case would silently ignore the caller's choice. Reference equality only short-cuts when nothing could change.

The finally block matters because the method calls foreign ToString implementations. FrontEndSetup's text comes from whatever object is assigned. If one of those throws, the exception still propagates as before, but the thread does not keep the temporary culture. The switch also affects only the calling thread. Other threads formatting at the same moment keep their own culture, since CurrentCulture is per thread. CurrentUICulture is not touched, so resource lookups on the thread are unaffected.

Take an example. Suppose TriggerLevel is a double holding -12.5, which is probably its type, and the thread runs under a culture with a comma decimal separator such as de-DE. Today ToString writes "TriggerLevel=-12,5". With the new code, ToString() still writes "TriggerLevel=-12,5", while ToInvariantString() writes "TriggerLevel=-12.5". ResultsUpdateRate of {0.5, 2} gives "ResultsUpdateRate=0.5,2" in all three cases, because those elements already use the invariant culture. Under an en-US thread, ToString() and ToInvariantString() give the same text for both lines.

A second example is the folded nested text. If MixerSetup's ToString writes a double of 3.5 under de-DE as "3,5", today the comma is then replaced by '%', giving "3%5" inside the MixerSetup line. Under ToInvariantString the nested ToString runs with the invariant culture in effect, writes "3.5", and the folded value reads "3.5". That is the consistency the thread switch buys.

Enum and bool lines do not change with culture, and AppendLine still uses Environment.NewLine, so line ends and key order are identical whatever culture is chosen. The key spellings and their order do not change at all, because the body of BuildText is the old body.

Several comments need mending so they stay true. The file header should say that scalar values follow the current culture or a caller-chosen one. The block comment at the top of the body currently says numbers follow "the thread's current culture"; after the change they follow the culture in effect on the calling thread, which may be the one passed in. The SyncRouteConnectedModules comment makes the same claim about ints. The ResultsUpdateRate example, which contrasts with the current culture writing 0,5, should mention the chosen culture too. The HWAccListIQConfig and MixerSetup comments should note that nested ToString output follows the culture in effect. The ChannelFilterTaps comment should say the taps stay invariant whichever culture is chosen.

Callers are unaffected. RealTimeSARequest constructs the object with the parameterless constructor, and FixedTunedAcquisitionParameters clones it. Neither Clone nor the constructors change, and the parameterless ToString keeps its exact output. ToString(null) resolves to the new overload and yields the same text as ToString(), which the parameter documentation states.

Tests should pin down four things. First, under a comma-decimal thread culture, ToString() output is byte-for-byte what it is today and ToInvariantString() uses '.' for a scalar double. Second, the thread's CurrentCulture is the same object after both calls. Third, the culture is restored when a nested setup's ToString throws. Fourth, ToString(null) equals ToString(), and invariant array elements such as ResultsUpdateRate are the same in every variant.

@@ -1,8 +1,10 @@
 /*
  * Turns a real-time spectrum analysis parameter set into readable text and into an independent
  * copy, and points the object's interface-view fields at the object itself. ToString writes each
- * setting as one Name=value line in a fixed order. It joins array elements with commas and folds
- * each nested setup onto one line by swapping its '=', newline and ',' for '&', '|' and '%'. Clone
+ * setting as one Name=value line in a fixed order, formatting scalar values with the thread's
+ * current culture or, through the overloads that take a culture, with a culture the caller
+ * chooses. It joins array elements with commas and folds each nested setup onto one line by
+ * swapping its '=', newline and ',' for '&', '|' and '%'. Clone
  * starts from a field-by-field copy, then swaps each array and each cloneable nested object for a
  * fresh copy, so edits to the clone stay out of the original. The constructor and Clone both point
  * each non-null view field at the instance that holds it.
@@ -72,12 +74,64 @@
       /// <returns>a string</returns>
       public override string ToString()
       {
+         // Leaves the thread's culture alone, so the text is exactly what it has always been.
+         return BuildText();
+      }
+
+      /// <summary>
+      /// Lists every parameter as a name=value line, formatting scalar values with the given culture.
+      /// </summary>
+      /// <param name="culture">culture used for numbers and other scalar values; null means the
+      /// thread's current culture, which gives the same text as ToString()</param>
+      /// <returns>a string</returns>
+      public string ToString(System.Globalization.CultureInfo culture)
+      {
+         System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+         System.Globalization.CultureInfo previous = thread.CurrentCulture;
+         // Nothing to switch when no culture is asked for or the very same culture object is
+         // already in effect. Reference equality is used because two cultures with the same name
+         // can still format differently when one carries user overrides.
+         if (culture == null || object.ReferenceEquals(culture, previous))
+         {
+            return BuildText();
+         }
+         // The culture is switched only on the calling thread and only for the duration of the
+         // call, so the nested setups' own ToString output is formatted the same way as the rest.
+         // The finally block puts the previous culture back even if a nested ToString throws.
+         thread.CurrentCulture = culture;
+         try
+         {
+            return BuildText();
+         }
+         finally
+         {
+            thread.CurrentCulture = previous;
+         }
+      }
+
+      /// <summary>
+      /// Lists every parameter as a name=value line formatted with the invariant culture, so the
+      /// same settings give the same text on every machine.
+      /// </summary>
+      /// <returns>a string</returns>
+      public string ToInvariantString()
+      {
+         return ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      // Writes the text for ToString and its overloads using whatever culture is in effect on the
+      // calling thread.
+      private string BuildText()
+      {
          // Builds one "Name=value" line per setting, in a fixed order, using AppendLine and so
-         // Environment.NewLine. Numbers, enums and booleans go through string concatenation, which
-         // formats them with the thread's current culture, so the same settings can give different
-         // text on machines with different regional settings. The exceptions are the elements of
-         // ResultsUpdateRate and ChannelFilterTaps, which are written with the invariant culture
-         // because ParsePropertyFromString reads them back with the invariant culture.
+         // Environment.NewLine. Numbers, enums and booleans go through string concatenation; the
+         // numbers are formatted with the culture in effect on the calling thread. That is the
+         // thread's current culture for ToString(), or the culture passed to ToString(CultureInfo)
+         // for the time of that call. Without a chosen culture the same settings can give
+         // different text on machines with different regional settings. The exceptions are the
+         // elements of ResultsUpdateRate and ChannelFilterTaps, which are always written with the
+         // invariant culture because ParsePropertyFromString reads them back with the invariant
+         // culture.
          StringBuilder sb = new StringBuilder();
 
          // Each line is the key text, an '=', then the value. These key spellings are the only
@@ -166,8 +220,9 @@
             for (int i = 0; i < ResultsUpdateRate.Length; i++)
             {
                // Each element after the first gets a leading comma. For example, {0.5, 2} gives
-               // 'ResultsUpdateRate=0.5,2' even where the current culture would write 0,5, so the
-               // comma stays a clear separator between values.
+               // 'ResultsUpdateRate=0.5,2' even where the current culture, or a culture passed to
+               // ToString(CultureInfo), would write 0,5, so the comma stays a clear separator
+               // between values.
                sb.Append((i > 0 ? "," : "") + ResultsUpdateRate[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             sb.AppendLine("");
@@ -181,8 +236,9 @@
          sb.AppendLine("FrameTrigSyncGlitchMaskHigh=" + FrameTrigSyncGlitchMaskHigh);
          sb.AppendLine("FrameTrigSyncGlitchMaskLow=" + FrameTrigSyncGlitchMaskLow);
          // Each element is written through its own ToString by concatenation, so a null element
-         // adds an empty field after its comma. Unlike the nested setups further down, this
-         // element text is not rewritten before it is appended.
+         // adds an empty field after its comma, and its numbers follow the culture in effect on
+         // the calling thread. Unlike the nested setups further down, this element text is not
+         // rewritten before it is appended.
          if (HWAccListIQConfig == null)
          {
             sb.AppendLine("HWAccListIQConfig=");
@@ -213,8 +269,8 @@
          sb.AppendLine("ChannelFilterTapCount=" + ChannelFilterTapCount);
          sb.AppendLine("ChannelFilterShape=" + ChannelFilterShape);
          // Uses the same scheme as ResultsUpdateRate. Null and empty both write nothing after the
-         // '=', and each tap is formatted with the invariant culture, so a tap of 0.25 is written
-         // as '0.25'.
+         // '=', and each tap is formatted with the invariant culture whichever culture the rest of
+         // the text uses, so a tap of 0.25 is written as '0.25'.
          if (ChannelFilterTaps == null)
          {
             sb.AppendLine("ChannelFilterTaps=");
@@ -264,7 +320,9 @@
          sb.AppendLine("RFPresel_CalPath=" + RFPresel_CalPath);
          sb.AppendLine("RFPresel_FilterTuningFrequency=" + RFPresel_FilterTuningFrequency);
          sb.AppendLine("RFPresel_DDSFrequency=" + RFPresel_DDSFrequency);
-         // The setup's multi-line text is folded onto this single line. The replacements run in
+         // The setup's multi-line text is folded onto this single line. Its ToString runs while
+         // the culture in effect for this text is still set, so its numbers follow the same
+         // culture as the top-level lines. The replacements run in
          // order: '=', then Environment.NewLine, then ','. For example, nested text 'Loss=3',
          // newline, 'Band=2,4' becomes 'MixerSetup=Loss&3|Band&2%4'. A trailing newline in the
          // nested text becomes a trailing '|'.
@@ -340,7 +398,7 @@
          sb.AppendLine("Trigger4Output=" + Trigger4Output);
          sb.AppendLine("Trigger4OutputPolarity=" + Trigger4OutputPolarity);
          // The module numbers are joined with commas. String concatenation formats each int with
-         // the current culture.
+         // the culture in effect on the calling thread, which ToString(CultureInfo) can set.
          if (SyncRouteConnectedModules == null)
          {
             sb.AppendLine("SyncRouteConnectedModules=");
